The arena entry purchase panel says nothing when it is set up badly. A cost above the player's balance shows a negative remaining count, an empty ticket icon name or an arena name that resolves to nothing leaves part of the panel blank, and a prefab with unassigned references only fails later without listing what is missing. Please make these cases show up in the Unity log with enough detail (currency, cost, held count, arena name key, field names) to trace the cause. Healthy dialogs should log nothing, and what the panel displays must not change.

The panel trusts everything it is given. In the crystal, ticket and rupy paths alike, the remaining count is the held count minus the cost, and the result goes straight into a localized text. The comment beside the crystal subtraction already admits that nothing clamps it. If a wrong cost or a stale balance arrives, the player sees a confirmation with a nonsensical remaining count, and the log holds no trace of which numbers produced it.

A concrete case: a crystal cost of 250 against 100 held gives an `afterItemCnt` of -150, which is formatted through `Shop_0055` as if it were ordinary. After the change the same -150 is still formatted, but a warning precedes it saying the cost exceeds the held count, followed by currency crystal, cost 250, held 100, remaining -150 and the arena key. With 500 held and the same cost, the remaining count is 250 and nothing is logged.

I do not want to clamp the number or refuse to show the panel. Clamping to zero would hide the very symptom that tells someone the inputs are wrong, and it would change what the player reads. Whether an unaffordable purchase may reach this dialog is a decision for the callers, which pass the cost and the held count in and probably check affordability first. This class only needs to report that what it received does not add up.

The report belongs right after each subtraction, not inside `SetLabelText`. By the time that method runs, the cost and remaining count have become preformatted strings, and it has no idea which currency it is writing. The three public methods still hold the raw integers, so each one hands them to a shared helper, `LogSuspectInput`, with a short currency word. One helper keeps the three messages identical in shape, which makes them easy to search for.

The helper also looks at negative inputs separately. A negative cost does not produce a negative remainder: a cost of -1 against 10 held shows 11 remaining, which looks plausible and is wrong. So I test the cost and held count for being below zero as well as the remainder. The two checks are independent, and a held count of -1 with a cost of 0 triggers both. I accept two lines there, since each states a different true fact about the same call.

The arena key is checked in the same helper because it matters before any label is written. In the ticket path the key goes on to a substring test that picks between texts, and a null key would most likely throw at that point. Logging an empty or null key beforehand means the warning is already in the log, with the counts beside it, when such an exception follows. I leave the exception itself alone.

A key can also be present and still lead nowhere. `SetLabelText` looks it up and assigns the result to `m_LabelBuyPack`, so an entry with blank text leaves the arena name empty on screen. At the end of that method I read the label back and warn when the key is non-empty but the text is. An empty key is excluded there because the earlier check has already reported it. What the text lookup does with an unknown key still has to be checked; if it returns some placeholder, this warning will not catch it.

The ticket path has one more input of its own, the sprite name, which is assigned to both ticket sprites without a look. If it is empty, the icons probably just vanish while the numbers remain. The my-page button passes "icon_2pick_s" and stays silent under the new check, whereas an empty string gives a warning carrying the arena key, enough to tell which entry was configured badly. I do not test whether the name exists in the atlas, because that would tie this class to atlas details it has no other reason to know.

Unassigned references are a different sort of problem: they belong to the prefab, not to a call. Today the first missing one surfaces as an exception on whichever line touches it, and a second one only appears after the first is repaired. An `Awake` that gathers every missing field into a single error gives the whole list at once. It runs once per instance, so it does not repeat for each Set call.

The timing works for the usual flow. The two-pick headline instantiates the prefab, gets the component and only then calls a Set method, so on an active object `Awake` has already run. If a prefab is saved inactive, Unity postpones `Awake` until activation and the error may come late or not at all. Calling the check from every Set method would close that gap, but it would repeat eleven comparisons in three places for a configuration I consider unlikely.

Severity follows the consequence. A missing reference is logged as an error, because the panel cannot be filled properly without it. The other cases are warnings, since the dialog still opens. Every message passes `this` as the context object, so clicking it in the editor leads to the instance, and all of them share one prefix. I qualify the logger as `UnityEngine.Debug` so that it cannot bind to some other type called `Debug`.

The field names in `Awake` are string literals, which means a renamed field needs its literal renamed too. I prefer that to reflection over serialized fields, and to newer language syntax that the project's compiler may not accept. The header comment needs to change as well: it should say that unassigned fields and suspicious inputs are logged but never corrected, so nobody mistakes the new checks for guards.

A test should pin down both the noise and the silence. With all fields assigned, 500 held, a cost of 250, a valid key and a sprite name, no message should appear. With 100 held, exactly one warning should appear, and the remaining label should still receive the text formatted with -150. Clearing two fields before the object wakes should yield one error naming both. A cost equal to the held count leaves 0 and must stay quiet, because spending everything is a legitimate purchase.

@@ -4,8 +4,11 @@
  * the other two pairs. It computes the balance left after paying, formats localized texts, and
  * hands everything to SetLabelText, which writes all five labels. One Set call is enough to fully
  * prepare an instance, and the serialized fields are used without null checks, so the prefab must
- * assign them all.
+ * assign them all. Unassigned fields are logged once when the instance wakes, and suspicious inputs
+ * (negative counts, a cost above the balance, empty names) are logged by the Set methods. These
+ * logs are diagnostics only: nothing is corrected and the displayed texts are not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard
@@ -38,6 +41,41 @@
 		private UILabel		m_LabelBeforeItemCnt;
 		[SerializeField]
 		private UILabel		m_LabelAfterItemCnt;
+
+		private const string LOG_PREFIX = "[ArenaBuyDialog] ";
+
+		/// <summary>
+		/// Names every unassigned serialized field in a single error, so that a broken prefab can
+		/// be repaired in one pass.
+		/// </summary>
+		private void Awake()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, m_SpriteConfirmClystal, "m_SpriteConfirmClystal");
+			AddIfMissing(missing, m_SpriteHaveClystal, "m_SpriteHaveClystal");
+			AddIfMissing(missing, m_SpriteConfirmRupy, "m_SpriteConfirmRupy");
+			AddIfMissing(missing, m_SpriteHaveRupy, "m_SpriteHaveRupy");
+			AddIfMissing(missing, m_SpriteConfirmTicket, "m_SpriteConfirmTicket");
+			AddIfMissing(missing, m_SpriteHaveTicket, "m_SpriteHaveTicket");
+			AddIfMissing(missing, m_LabelUseItemCnt, "m_LabelUseItemCnt");
+			AddIfMissing(missing, m_LabelBuyPack, "m_LabelBuyPack");
+			AddIfMissing(missing, m_LabelItemName, "m_LabelItemName");
+			AddIfMissing(missing, m_LabelBeforeItemCnt, "m_LabelBeforeItemCnt");
+			AddIfMissing(missing, m_LabelAfterItemCnt, "m_LabelAfterItemCnt");
+
+			if(missing.Count > 0)
+			{
+				UnityEngine.Debug.LogError(LOG_PREFIX + "Unassigned references: " + string.Join(", ", missing.ToArray()), this);
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+		{
+			if(reference == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
 
 		public void SetClystalConfirmDialog( int useItemNum, int haveItemCnt, string arenaModeNameId )
 		{
@@ -51,6 +89,7 @@
 			// Balance after paying is held minus cost, for example 500 held and 250 used gives
 			// 250; nothing clamps it, so a cost above the balance gives a negative count.
 			int afterItemCnt	= haveItemCnt - useItemNum;
+			LogSuspectInput("crystal", useItemNum, haveItemCnt, afterItemCnt, arenaModeNameId);
 			string useItemText = Data.SystemText.Get("Shop_0091", new string[]{useItemNum.ToString()});
 			string afterItemText = Data.SystemText.Get("Shop_0055", new string[]{afterItemCnt.ToString()});
 
@@ -68,6 +107,11 @@
 			m_SpriteConfirmTicket.gameObject.SetActive(true);
 			m_SpriteHaveTicket.gameObject.SetActive(true);
 
+			if(string.IsNullOrEmpty(ticketSpriteName))
+			{
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Ticket sprite name is empty (mode key: '" + arenaModeNameId + "')", this);
+			}
+
 			//確認ダイアログで使用するチケットのスプライト名を指定する
 			m_SpriteConfirmTicket.spriteName = ticketSpriteName;
 			m_SpriteHaveTicket.spriteName = ticketSpriteName;
@@ -75,6 +119,7 @@
 			// Same held-minus-cost balance as the other currencies, formatted with the
 			// ticket-specific text key.
 			int afterItemCnt	= haveItemCnt - useItemNum;
+			LogSuspectInput("ticket", useItemNum, haveItemCnt, afterItemCnt, arenaModeNameId);
 			string afterItemText = Data.SystemText.Get("Shop_0054", new string[]{afterItemCnt.ToString()});
 			string useItemText = "";
 
@@ -104,6 +149,7 @@
 			m_SpriteHaveTicket.gameObject.SetActive(false);
 
 			int afterItemCnt	= haveItemCnt - useItemNum;
+			LogSuspectInput("rupy", useItemNum, haveItemCnt, afterItemCnt, arenaModeNameId);
 			string useItemText = Data.SystemText.Get("Shop_0090", new string[]{useItemNum.ToString()});
 			string afterItemText = Data.SystemText.Get("Shop_0056", new string[]{afterItemCnt.ToString()});
 
@@ -123,6 +169,35 @@
 			m_LabelItemName.text			= itemName;
 			m_LabelBeforeItemCnt.text		= haveItemCnt.ToString();
 			m_LabelAfterItemCnt.text		= afterItemNum;
+
+			// An empty key has already been reported by LogSuspectInput.
+			if(!string.IsNullOrEmpty(arenaModeNameId) && string.IsNullOrEmpty(m_LabelBuyPack.text))
+			{
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "No arena name text for mode key '" + arenaModeNameId + "'", this);
+			}
+		}
+
+		/// <summary>
+		/// Warns about inputs that would make the panel show a wrong or blank value. The values
+		/// themselves are left as they are.
+		/// </summary>
+		private void LogSuspectInput(string currency, int useItemNum, int haveItemCnt, int afterItemCnt, string arenaModeNameId)
+		{
+			string detail = " (currency: " + currency + ", cost: " + useItemNum + ", held: " + haveItemCnt
+				+ ", remaining: " + afterItemCnt + ", mode key: '" + arenaModeNameId + "')";
+
+			if(useItemNum < 0 || haveItemCnt < 0)
+			{
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Negative cost or held count" + detail, this);
+			}
+			if(afterItemCnt < 0)
+			{
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Cost exceeds held count" + detail, this);
+			}
+			if(string.IsNullOrEmpty(arenaModeNameId))
+			{
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Arena mode key is empty" + detail, this);
+			}
 		}
 	}
 }
